Custom colors that a user mixes in the color dialog of FS_ColorPicker are gone the next time the dialog opens, even after OK, so the same shade has to be mixed again. The picker should remember them while it lives. Forms also need a public CustomColors property (an array of Color, empty by default, null meaning none) to preset and read them, and an OnCustomColorsChanged event, raised after OK only when the custom colors differ, so they can be saved or shared. Cancel must leave the remembered colors alone. Existing color picking and OnColorChanged stay as they are.

ShowColorPicker builds a new ColorDialog on every call and gives it a start color, AnyColor and AllowFullOpen. With AllowFullOpen set to true, the user is invited to define custom colors, and the dialog has sixteen slots for them. After OK, though, the method takes only colorDlg.Color. The slots live in the dialog object, and that object is dropped when the method returns, so whatever the user put there is lost.

A concrete case: the user mixes a teal of 0, 128, 128, adds it to the first slot, picks it and confirms. Under the present lines the control's Color becomes teal, but the next click creates another ColorDialog whose sixteen slots are all white. Once the user has moved on to another color, the teal can only be recovered by typing its components again. That is the gap I want to close, and it belongs to this control, since it alone owns the dialog.

One way would be to keep a single ColorDialog in a field and reuse it. That would hold on to the slots, but a form would still have no way to preset them or read them back, and the dialog would become a component with a lifetime to manage. Keeping just the slot values in the control is smaller, and the dialog creation stays as it is. A static store shared by all pickers is also possible, but it would make unrelated pickers influence each other without anyone asking for it. I prefer to let the form decide, through a property and an event.

ColorDialog.CustomColors works with Win32 integers, where red is the low byte, whereas this control speaks Color and ARGB. I store the integers as the dialog uses them and convert only at the public property, with ColorTranslator.ToWin32 and FromWin32. A form that presets an orange of 255, 128, 0 therefore ends up with 33023 in the first slot. Passing an ARGB integer straight through would swap red and blue, so exposing the raw integers publicly would be an easy trap for callers who are used to ARGB values here.

The default is an empty array. The dialog copies what it is given and fills the remaining slots with white, so a picker whose form never touches the property first opens exactly as it does today. The dialog also uses no more than sixteen values, so a longer preset does no harm; I only need to document that the rest is ignored. Null is accepted as a way to say that there are no custom colors. Alpha has no place in a Win32 color, so a half-transparent red is offered as plain red, and the property's comment has to say so.

To know whether the user changed anything, I read the slots back from the dialog right after assigning them, before it is shown. That gives the padded list of sixteen, which can be compared position by position with what the dialog holds after OK. Comparing against my own stored array would not be sound, because a preset of two colors and the returned sixteen differ in length even when nobody touched a slot. For the teal example the first slot goes from 16777215 to 8421376, so the new list is kept and the next opening shows it. If nothing differs, the stored list stays as the form set it.

Cancel needs a deliberate choice. The present code ignores everything on Cancel, and I keep that meaning: the slots are only taken over inside the OK branch. A user who cancels gets the earlier list the next time, which matches how the chosen color behaves.

The order inside the OK branch matters for handlers. I store the slots first, then assign Color, then raise OnColorChanged, and raise OnCustomColorsChanged last. A handler of either event then sees both the new color and the new custom colors. Assigning the property in code raises nothing, in line with how OnColorChanged already behaves, and it also means that two pickers can copy their lists to each other from their handlers without looping.

The property hands out a freshly converted array each time, so a caller that alters the result does not alter the picker by accident. I keep it out of the property grid and out of designer serialization, because it is mostly the user's state and not layout. Nothing about the picker's value changes: FSControlItemControl reads it through GetValue, and custom colors play no part in that integer.

Tests can cover the property without a dialog: the default is empty, null gives an empty array, an orange preset comes back with the same ARGB value, and a half-transparent red comes back opaque. Assigning it should raise no event and leave GetValueChanged alone. The dialog path is modal, so it probably needs a check by hand: mix a color, confirm, reopen; then mix another, cancel, reopen; and confirm once without touching the slots to see that only OnColorChanged fires.

@@ -2,6 +2,7 @@
  * A user control that shows the chosen color as the background of a full-size button. Clicking the
  * button opens a ColorDialog, and on OK the choice is stored through the Color property, which
  * sets a sticky change flag, repaints the button and decides whether the clear button appears.
+ * The custom colors of the dialog can be preset through CustomColors and are kept after an OK.
  * Callers read the value as an ARGB integer through GetValue and Text. A help button is created on
  * first demand and docked at the right.
  */
@@ -21,6 +22,27 @@
         [DefaultValue(null), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color? DefaultColor { get; set; }
 
+        // Kept the way ColorDialog holds them: one Win32 color (0x00BBGGRR) per slot.
+        private int[] customColorSlots = new int[0];
+
+        /// <summary>
+        /// The colors offered in the custom slots of the dialog. The dialog uses the first 16 and
+        /// shows unfilled slots as white; alpha is dropped and null means no custom colors. After
+        /// the user changes a slot and confirms, this holds all slots of the dialog.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color[] CustomColors
+        {
+            get
+            {
+                return Array.ConvertAll(customColorSlots, ColorTranslator.FromWin32);
+            }
+            set
+            {
+                customColorSlots = value == null ? new int[0] : Array.ConvertAll(value, ColorTranslator.ToWin32);
+            }
+        }
+
         
         private System.ComponentModel.IContainer components = null;
 
@@ -50,6 +72,13 @@
 
         protected bool valueChanged = false;
         public event EventHandler OnColorChanged;
+
+        /// <summary>
+        /// Raised after OnColorChanged when the user confirmed the dialog with other custom colors
+        /// than it was opened with; not raised when CustomColors is assigned in code.
+        /// </summary>
+        public event EventHandler OnCustomColorsChanged;
+
         private void Button_Click(object sender, EventArgs e)
         {
             ShowColorPicker();
@@ -57,7 +86,8 @@
 
         /// <summary>
         /// A color with alpha 0, such as Transparent, opens the dialog at white. OnColorChanged is
-        /// raised only here, not when Color or SetValue is assigned in code.
+        /// raised only here, not when Color or SetValue is assigned in code. The custom slots start
+        /// from CustomColors and are taken over on OK only.
         /// </summary>
         protected void ShowColorPicker()
         {
@@ -65,12 +95,34 @@
             colorDlg.Color = currentColor.A == 0 ? Color.White : currentColor;
             colorDlg.AnyColor = true;
             colorDlg.AllowFullOpen = true;
+            colorDlg.CustomColors = customColorSlots;
+            // Read back, because the dialog fills the list up to its full number of slots.
+            int[] offeredSlots = colorDlg.CustomColors;
             if (colorDlg.ShowDialog() == DialogResult.OK)
             {
+                bool customColorsChanged = KeepCustomColors(offeredSlots, colorDlg.CustomColors);
                 Color = colorDlg.Color;
 
                 OnColorChanged?.Invoke(this, EventArgs.Empty);
-            }
+                if (customColorsChanged) OnCustomColorsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the returned slots if any of them differs from what was offered, and tells
+        /// whether that was the case.
+        /// </summary>
+        private bool KeepCustomColors(int[] offeredSlots, int[] returnedSlots)
+        {
+            for (int i = 0; i < returnedSlots.Length; i++)
+            {
+                if (returnedSlots[i] != offeredSlots[i])
+                {
+                    customColorSlots = returnedSlots;
+                    return true;
+                }
+            }
+            return false;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
